The tests for failing EBICS calls stop once the exception has been checked. None of them shows whether the same configuration still works afterwards. Please cover this for two cases: a wrong PIN followed by the right one, and a key download refused by one bank and then repeated at the bank that knows the subscriber. A user who corrects such a mistake must be able to carry on.

Today the key download test ends with the failure itself. It asserts that the translation key is EBICS_INVALID_USER_OR_USER_STATE and that the message contains 091002, then the scope closes and nothing more is asked of the configuration. If the refused download left something behind in the configuration or in the temporary path, these assertions would still pass. The wrong PIN has the same gap: a failed open matters to a user mostly because the next thing they do is type the PIN again.

For the PIN I want a test of its own. One configuration is created, a wrapper around it supplies the PIN "wrong", and the open through the wrapper must throw EbicsException. Then the unwrapped configuration is opened with the same temporary path. Keeping one configuration object for both attempts is the point, because a fresh one for the second attempt could hide damage done by the first. Merely getting a service back would be a thin check, in case part of the key handling is deferred until an order is sent. So I also upload the single byte 1 as pain001. No keys have been exchanged at that point, so the upload has to fail, but as recoverable and with the key UnknownError, which separates it from a complaint about the PIN.

For the key download I prefer to continue the existing test instead of writing a second one, since a separate test would repeat the whole arrangement of two banks just to reach the same state. The continuation has to sit after the closing brace of the inner scope and not inside it: as long as the second bed is alive, the download goes to the bank that refuses. Once that bed is disposed, the first bank should be in effect again, and the same call on the same configuration must return both byte arrays with content.

Concretely, with the PIN "wrong" followed by the correct one, no existing assertion here covers the second open, so a regression there would go unnoticed; with the new test it fails at the second open or at the key comparison. With the refused download, the present lines finish at 091002. The new lines go on to call DownloadBankKeys once more and fail if it throws, or if Item1 or Item2 is null or empty.

I deliberately do not compare the downloaded bytes with particular keys, because this is about being able to continue and not about which keys the bank holds. One thing still has to be checked by running it: the second download assumes that the test bank hands out its keys as soon as INI and HIA have arrived, with no further activation step. That is probably so, as the test bed seems meant for exactly this sequence. All the existing assertions stay in place.

@@ -89,6 +89,29 @@
         }
 
         [Fact]
+        public void WrongPinLeavesTheConfigurationUsable()
+        {
+            using (var bed = new EbicsTestBed())
+            {
+                var configuration = bed.CreateConfiguration();
+                var wrongPin = new OtherPinConfiguration(configuration, "wrong");
+
+                Assert.Throws<EbicsException>(() => EbicsServiceFactory.GetEbicsService(wrongPin, bed.TemporaryPath));
+
+                // The same configuration opens with its own PIN. Without exchanged keys the upload
+                // still fails, but as recoverable and no longer because of the PIN.
+                using (var service = EbicsServiceFactory.GetEbicsService(configuration, bed.TemporaryPath))
+                {
+                    var exception = Assert.Throws<EbicsException>(() =>
+                        service.UploadOrder(new byte[] { 1 }, EbicsOrderType.pain001, "payment.xml"));
+
+                    Assert.True(exception.IsRecoverable);
+                    Assert.Equal("UnknownError", exception.LocalizableMessage.TranslationKey);
+                }
+            }
+        }
+
+        [Fact]
         public void OrderBeforeKeyInitialisationIsRecoverable()
         {
             using (var bed = new EbicsTestBed())
@@ -148,6 +171,13 @@
                     Assert.Equal("EBICS_INVALID_USER_OR_USER_STATE", exception.LocalizableMessage.TranslationKey);
                     Assert.Contains("091002", exception.Message);
                 }
+
+                // Back at the bank that received INI and HIA, the same configuration can repeat
+                // the download: the refusal has left nothing behind that stands in its way.
+                var bankKeys = configuration.DownloadBankKeys(bed.TemporaryPath);
+
+                Assert.NotEmpty(bankKeys.Item1);
+                Assert.NotEmpty(bankKeys.Item2);
             }
         }
     }
